The text form of a rule parameter is used to inspect the rule engine's workspace, but it is fragile. It breaks on numeric variables whose value is not stored as a double: an int or a decimal in a numeric variable throws an InvalidCastException instead of printing. Date variables are printed in the server's culture, so the same workspace reads differently from machine to machine. Numeric values of any numeric type, and dates, should print the same way regardless of regional settings. Everything else should print exactly as it does today.

The override of ToString in ParametrosReglas builds "identifier (value)". First it takes Valor?.ToString() ?? "null". Then, only when Tipo is Tipo.Numerico and Valor is not null, it replaces that text with ((double)Valor).ToString(CultureInfo.InvariantCulture). The comment above that line admits the weakness: the cast unboxes straight to double, so a boxed int or decimal throws InvalidCastException. That means the method meant for debugging and for showing the workspace can itself blow up.

Numeric values can easily arrive in other shapes. They come from the database, from compiled rule code and from consolidation across groups, and a literal like 3 or a decimal from a data column is plausible. One mis-typed value should not make the whole workspace dump fail.

The culture concern also covers only half the story. The program already builds parameters with Tipo set to Modelos.Tipo.Fecha, and their values go through the generic Valor?.ToString(). For a DateTime, that is the current-culture short date and long time. One server may show 31/01/2024 0:00:00 and another 1/31/2024 12:00:00 AM. The comments state the goal of the numeric branch: the output should not change with the server culture. Dates need the same treatment.

For numbers I want a check that accepts any boxed numeric type, not a longer chain of casts. I considered Convert.ToDouble with the invariant culture. It would accept ints and decimals, but it pushes decimals through double and can change what they print: 0.1m stays exact, but large or long decimals can gain or lose digits. Every .NET numeric type implements IFormattable, and IFormattable.ToString(null, CultureInfo.InvariantCulture) gives each type's own general format with the invariant culture. For a double that is exactly what ((double)Valor).ToString(CultureInfo.InvariantCulture) produces today, so existing double output stays the same. For example, 0.5 with the identifier tasa still prints "tasa (0.5)", even under a culture that would write "0,5". An int 3 now prints "tasa (3)" instead of throwing, and 1.50m prints "tasa (1.50)".

If a numeric variable holds something that is not IFormattable, such as a string, the current code throws. Under the new logic it falls through to the generic ToString, which is more useful for a debugging aid. A DateTime inside a numeric variable is also IFormattable, so it would be written with the invariant general pattern. Since the current code throws for it, I accept that.

For dates I use a fixed pattern with the invariant culture. A rule date usually has no time of day, so I print only yyyy-MM-dd when TimeOfDay is zero. Otherwise I add the time as yyyy-MM-dd'T'HH:mm:ss, quoting the T so it stays literal. I keep both patterns as private constants at the top of the class, so the format is defined in one place. A date of 31 January 2024 at midnight under a Spanish culture now prints "fecha (2024-01-31)" instead of "fecha (31/01/2024 0:00:00)". With a time of 14:30, it prints "fecha (2024-01-31T14:30:00)". This only applies when Valor really is a DateTime. A date kept as text, or in some other form, keeps its current output, because I do not want to guess at parsing.

Structurally, I move the value rendering into a small private method that returns early for each case. That reads better than overwriting a local string, as the current code does. It also keeps the rule in the comments, "a null value always shows as the literal text null", in one explicit branch. The last branch keeps today's behaviour for every other type, including the ?? "null" fallback when a ToString returns null. ToString itself becomes the interpolation plus the comment about the "tasa (0.5)" shape and the " (…)" shape for a null identifier, both still true. DateTime and TimeSpan need System. I add that using explicitly rather than rely on implicit usings being enabled in the project. If implicit usings are on, the duplicate is harmless.

The property docs should say what the formatter now relies on. Valor's summary gains a note that numeric variables may hold any numeric type and date variables a DateTime. Tipo's summary notes that the type decides how the value is shown. The old comment about the required boxed double is now false, so it goes away with the cast. No public member changes name or signature. The properties that the service code sets, such as Actualizado, Tipo, Entrada, Salida, Consolidacion and the grouping fields, are untouched. Neither the stored format nor the values change, only the text representation.

Tests should pin down several cases. A double 0.5 under a comma-decimal culture still prints "0.5". An int, a long and a decimal under Numerico print invariantly without throwing. A null value under any type prints "null". A midnight DateTime under Fecha prints only the date, and one with a time prints the T-separated form. A string value under Fecha or Numerico prints unchanged. A null Identificador still yields the leading " (" shape.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace Modelos
@@ -8,6 +9,16 @@
     /// </summary>
     public class ParametrosReglas
     {
+        /// <summary>
+        /// Formato con el que se muestran las fechas sin componente de hora.
+        /// </summary>
+        private const string FormatoFecha = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Formato con el que se muestran las fechas que incluyen hora.
+        /// </summary>
+        private const string FormatoFechaHora = "yyyy-MM-dd'T'HH:mm:ss";
+
         /// <summary>
         /// El identificador de la variable en <b>camel case</b>.
         /// </summary>
@@ -27,11 +38,14 @@
 
         /// <summary>
         /// El valor actual de la variable en el motor de ejecución.
+        /// Las variables numéricas pueden contener cualquier tipo numérico
+        /// y las de fecha un <see cref="DateTime"/>.
         /// </summary>
         public object? Valor { get; set; }
 
         /// <summary>
-        /// El tipo de datos de la variable.
+        /// El tipo de datos de la variable. Determina también cómo se muestra
+        /// el valor en la representación de texto del parámetro.
         /// </summary>
         public Tipo Tipo { get; set; }
 
@@ -83,23 +97,41 @@
         /// </summary>
         public override string ToString()
         {
-            // Any type other than a non-null numeric is formatted by its own ToString under the
-            // current culture. A null value always shows as the literal text "null".
-            string valorStr = Valor?.ToString() ?? "null";
+            // A variable named tasa holding 0.5 is shown as "tasa (0.5)". A null identifier leaves
+            // only " (…)".
+            return $"{Identificador} ({FormatearValor()})";
+        }
 
-            // Only numeric values are reformatted, so that the decimal separator does not change
-            // with the server culture.
-            if (Tipo == Tipo.Numerico && Valor != null)
+        /// <summary>
+        /// Convierte <see cref="Valor"/> en texto según el <see cref="Tipo"/> de la variable.
+        /// Los números y las fechas se escriben con la cultura invariante para que el resultado
+        /// no dependa de la configuración regional del servidor.
+        /// </summary>
+        private string FormatearValor()
+        {
+            // A null value always shows as the literal text "null", whatever the type.
+            if (Valor == null)
             {
-                // This unboxes straight to double, so Valor must hold a boxed double. A boxed int
-                // or decimal throws InvalidCastException here. For example, 0.5 prints as "0.5"
-                // even under a culture that would write "0,5".
-                valorStr = ((double)Valor).ToString(CultureInfo.InvariantCulture);
+                return "null";
             }
 
-            // A variable named tasa holding 0.5 is shown as "tasa (0.5)". A null identifier leaves
-            // only " (…)".
-            return $"{Identificador} ({valorStr})";
+            if (Tipo == Tipo.Numerico && Valor is IFormattable numero)
+            {
+                // Any boxed numeric (double, int, long, decimal...) is written with the invariant
+                // culture. For example, 0.5 prints as "0.5" even under a culture that would write
+                // "0,5", and 1.50m prints as "1.50".
+                return numero.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            if (Tipo == Tipo.Fecha && Valor is DateTime fecha)
+            {
+                // Dates use a fixed pattern; the time part is only shown when it is not midnight.
+                string formato = fecha.TimeOfDay == TimeSpan.Zero ? FormatoFecha : FormatoFechaHora;
+                return fecha.ToString(formato, CultureInfo.InvariantCulture);
+            }
+
+            // Any other type or value is formatted by its own ToString under the current culture.
+            return Valor.ToString() ?? "null";
         }
 
     }
